A second fade in the same window joins a running one only during the first quarter of that fade's duration, and this share is fixed. Let code that owns the animation manager widen, narrow or switch off that period, keeping today's behaviour by default, because suitable timing differs between controls.

The decision to merge rests on one comparison in Animate: the elapsed milliseconds must be below the active element's Duration divided by 4. The 4 is a literal, so whoever holds the manager has no say in it. With Duration 400 the limit is 100, so a request at 80 ms is merged and one at 150 ms starts on its own, even where two nested elements would look better fading together.

I want a percentage on the manager, starting at 25. A settable divisor would stay closer to the present expression, but it cannot express half as naturally as 50 does, has no clean value for off, and would divide by zero if someone tried 0. Putting the share on the element would mean touching IAnimatable and probably every class that implements it, for something that concerns how the manager combines two fades. At 50, the same Duration of 400 gives a limit of 200, so the request at 150 ms is merged. At the default, the result matches the old division after rounding down too: Duration 250 gives 62 either way. I multiply as long so that a large Duration cannot overflow.

The range is 0 to 100, and anything else throws ArgumentOutOfRangeException. At 0 no elapsed time of zero or more passes the comparison, so merging is off. At 100 a request can be merged right up to the end of the running fade, and that exposes a second read: the merge branch fetches ActiveAnimation again after the check. That property probably returns null once the duration has passed, which would leave the handlers attached by DoAnimation without a record to paint. Taking the record from the _activeAnimation field in that branch closes the gap after the comparison.

Tests should pin the default limit at Duration 400 on both sides of 100 ms, the widened limit at 50, no merging at 0, and rejection of -1 and 101. Since the elapsed time comes from DateTime.Now, they need generous margins around each limit.

@@ -25,6 +25,22 @@
         /// and read by the handlers that DoAnimation attaches.
         /// </summary>
         private AeroAnimation _syncedAnimation;
+        private int _mergeWindowPercent = 25;
+
+        /// <summary>
+        /// Share of the active animation's duration, from 0 to 100 percent, during which a later
+        /// request may be merged with it; 0 turns merging off.
+        /// </summary>
+        public int MergeWindowPercent
+        {
+            get { return _mergeWindowPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _mergeWindowPercent = value;
+            }
+        }
 
         public void Animate(IntPtr handle, IAnimatable element, Graphics graphics, Rectangle bounds)
         {
@@ -46,12 +62,13 @@
                     TimeSpan span = DateTime.Now.Subtract(ActiveAnimation.StartTime);
                     int elapsedMilliSeconds = (int)span.TotalMilliseconds;
 
-                    // Merge only early in the active animation: with Duration 400, a request 80 ms
+                    // Merge only inside the window: with Duration 400 and 25 percent, a request 80 ms
                     // after it started gives 80 < 100 and is merged, while a request at 150 ms
                     // starts on its own.
-                    if (elapsedMilliSeconds < ActiveAnimation.Element.Duration / 4)
+                    if (elapsedMilliSeconds < (long)ActiveAnimation.Element.Duration * _mergeWindowPercent / 100)
                     {
-                        _syncedAnimation = ActiveAnimation;
+                        // Read the field: the property may lapse right after the check above.
+                        _syncedAnimation = _activeAnimation;
                         DoAnimation(handle, element, graphics, bounds);
                         return;
                     }
